Several Item Text Group windows can be open at the same time, but the event handler treats them as one. Opening a second window makes the next resize of the first one do nothing, and it also replaces the default size that the first one is laid out from. A matrix load checks and lowers the "Load" counter of whichever window is active, even if another window raised the event. Each window should keep its own resize behaviour and its own counter. A window resized without a recorded load should count as freshly opened. Closed windows should not accumulate.

The handler keeps its resize data in two single members, isFormResizedForInitialization and rectangleResizer. OnFormLoadAfter overwrites both whenever a form of type DORBEFEN_ItemTxtGrp loads, and OnFormResizeAfter reads both whenever such a form is resized. Neither method uses the FormUID that it receives. That is correct only while one window of this type is open, because the two members describe whichever form was loaded last.

The dispatcher probably creates one handler for the form type and sends it the events of every open window, since HandleEvent filters on FormTypeEx and not on a particular form. If that is so, two open windows share the flag and the resizer. If the dispatcher should turn out to create one handler per window, data stored by FormUID is still correct and merely holds one entry, so the change is safe either way.

Take two windows with the UIDs F_1 and F_2. F_1 loads, its first resize is skipped, and the flag becomes false. Then F_2 loads and the flag becomes true again. If the user now resizes F_1 before F_2 has received its own first resize, the present condition sees the flag as true, leaves F_1 without a new layout, and clears the flag. The first resize of F_2, which is the one meant to be skipped, then runs the resizer. Both windows get the wrong treatment from one shared boolean.

With one state per form, the same sequence gives the intended result. Loading F_2 stores a new state under F_2 and leaves the entry for F_1 alone. The resize of F_1 finds SkipNextResize false and calls Resize on F_1. The first resize of F_2 finds its own SkipNextResize true, does nothing to the form, and clears it. The order in which the two windows receive their events no longer matters.

The resizer needs the same separation as the flag. Its default size is read from an XML path built on Environment.CurrentDirectory, and that directory can change while the process runs. Suppose F_1 loads while the file is found, and F_2 loads after the directory has changed. The second load then falls back to height 330 and width 520, and the present code puts that fallback into the shared member, so F_1 is also laid out from it afterwards. When each state holds its own RectangleResizer, F_1 keeps the size that it was loaded with.

The matrix handler has the same kind of mistake in another form. OnMatrixLoadBefore takes ConnectionHolder.Application.Forms.ActiveForm and reads the "Load" user data source from it. The active form need not be the form that raised the event, for example when code fills a matrix in a window in the background. Suppose F_1 is active with "Load" at "0" and F_2 raises the matrix load with its "Load" at "2". At present the code reads "0", lets the load go ahead, and leaves the counter of F_2 at "2". With itemEvent.CurrentForm it reads "2", stops the event, and writes "1" back to F_2.

I use itemEvent.CurrentForm because OnFormResizeAfter already takes its form from there, so the handler then has one way of finding its form. Looking the form up by FormUID in the Forms collection would be a second way to do the same thing. The counter itself needs no dictionary, because it already lives in a data source of the form. The code only has to read it from the right form. The name and the string format of the data source stay as they are, and so does the empty catch that lets the load proceed when "Load" is missing or not numeric.

For the resize data I considered keeping the shared resizer and adding only a set of UIDs that are waiting for their first resize. That would cure the skipped resize but not the replaced default size. A small private class, FormResizeState, holds the two values that belong together, and a dictionary keyed by form UID connects them to a window. It starts with SkipNextResize set to true, so creating a state is the same as arming the skip, and no caller can forget that step.

A resize can also arrive for a form that has no state yet. At present, a handler that has seen no load skips the first such event because the constructor sets the flag. A second such event would then use a resizer that nothing in the handler has assigned, which probably fails with a null reference. GetResizeState creates a state on demand instead, so the first event is skipped and the next one resizes from the default size. If the load event comes afterwards, it replaces the state and arms the skip again. There is one further difference: when some other window has already loaded, the first resize of a form without a state is skipped, where the shared flag might have let it through. Treating such a form as freshly opened is the consistent choice.

The condition in OnFormResizeAfter keeps its exact meaning. The resizer runs only when BeforeAction is false and the skip is not armed, and the skip is cleared after every event, including a before-action event. The form is still fetched only when the resizer is about to run. The fallback to 330 by 520 still applies when either dimension is zero or when reading the XML throws. I move that calculation into CreateResizer because both the load handler and the on-demand path need it.

A dictionary keyed by UID grows unless the entries of closed windows are dropped. An override for the close event would be the obvious place for that, but I would first have to check what the base class offers and whether it fires in every way that a window can close. Clearing at load time needs only the Forms collection that the handler already uses. Each load collects the UIDs of the open forms and removes every state whose UID is not among them. Between loads the dictionary can hold only windows that are open or have closed since the last load, so it stays small.

That cleanup must not be able to stop a window from opening. A form can disappear while the collection is being walked, and the call would then throw. RemoveClosedFormStates therefore swallows exceptions, since the worst outcome is that a stale entry survives until the next load. It runs before the new state is stored, so it cannot remove the entry of the form that is loading. A reused UID is harmless as well, because the load assigns a new state over any old one.

The members isFormResizedForInitialization and rectangleResizer probably come from ApplicationItemEvent, and this handler stops using them. It still has to be checked that the base class does not read them itself. The header comment describes the flag and a single resizer, so it has to describe data per form instead, and the comments beside the resize logic have to match.

A test should load F_1, send its first resize, load F_2, and then resize F_1, expecting the layout to be applied to F_1 and the first resize of F_2 to be skipped. A second test should give the active form a "Load" of "0" and the form that raises the event a "Load" of "2", and expect the event to be stopped and only the second counter to become "1". A third should send two resizes with no load before them and expect the first to be skipped and the second to be applied. The last should close a window, load another one, and expect that the closed window's UID no longer has a state.

@@ -1,8 +1,9 @@
 /*
- * Handles item events for forms whose FormTypeEx is "DORBEFEN_ItemTxtGrp". Form load builds a
- * RectangleResizer that later resize events apply, and the isFormResizedForInitialization flag
- * makes the first resize after construction or load do nothing. Matrix loads read a "Load" counter
- * stored in the form's user data source and stop the event while the counter is above zero.
+ * Handles item events for forms whose FormTypeEx is "DORBEFEN_ItemTxtGrp". Several such forms can
+ * be open at once, so the resize data is kept per form UID. Form load builds a RectangleResizer
+ * that later resize events of the same form apply, and the first resize of each form after its
+ * load does nothing. Matrix loads read a "Load" counter stored in a user data source of the form
+ * that raised the event and stop the event while the counter is above zero.
  * Validation of a changed item listed in ItemsToValidate passes the form through an item text
  * group document while the form is frozen.
  */
@@ -25,18 +26,26 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     class ItemTextGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Size used when the form XML gives no usable height or width.
+        private const int FallbackRectHeight = 330;
+        private const int FallbackRectWidth = 520;
+
+        // Resize data of each open form, keyed by form UID, so that loading one form does not
+        // affect the others.
+        private readonly Dictionary<string, FormResizeState> formResizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemTextGroupEventHandler()
             : base()
         {
-            // Set so that the first resize event after construction skips the resizer.
-            isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>();
         }
         public override void OnMatrixLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // The counter belongs to the form that raised the event, which need not be the
+                // active form.
+                var oForm = itemEvent.CurrentForm;
                 try
                 {
                     // If "Load" is missing or not numeric, the empty catch lets the matrix load go
@@ -120,51 +129,83 @@
         {
             try
             {
-                try
-                {
-                    // The default size comes from the form XML under the current directory. A zero
-                    // height or width, or any exception, falls back to 330 by 520 (height first,
-                    // as the else branch passes rectHeight, then rectWidth).
-                    int rectHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                    int rectWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                    if (rectHeight == 0 || rectWidth == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(rectHeight, rectWidth);
-                }
-                catch (Exception)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Re-arms the skip, so the resize event that follows the load leaves the form as
-                // it is.
-                isFormResizedForInitialization = true;
-            }
-            catch (Exception er)
-            {
-
-                throw;
+                RemoveClosedFormStates();
+                // A new state skips one resize, so the resize event that follows the load leaves
+                // this form as it is. The states of other open forms are not touched.
+                formResizeStates[FormUID] = new FormResizeState(CreateResizer());
+            }
+            catch (Exception er)
+            {
+
+                throw;
+            }
+        }
+        private static RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // The default size comes from the form XML under the current directory. A zero
+                // height or width, or any exception, leads to the fallback size below.
+                string formPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml";
+                int rectHeight = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemTxtGrp_");
+                int rectWidth = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemTxtGrp_");
+                if (rectHeight != 0 && rectWidth != 0)
+                    return new RectangleResizer(rectHeight, rectWidth);
+            }
+            catch (Exception)
+            { }
+            return new RectangleResizer(FallbackRectHeight, FallbackRectWidth);
+        }
+        private void RemoveClosedFormStates()
+        {
+            try
+            {
+                var openFormUIDs = new HashSet<string>();
+                var oForms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < oForms.Count; i++)
+                    openFormUIDs.Add(oForms.Item(i).UniqueID);
+
+                // ToList copies the keys, because the dictionary changes inside the loop.
+                foreach (string closedUID in formResizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList())
+                    formResizeStates.Remove(closedUID);
+            }
+            catch
+            {
+                // A form can close while the collection is read. A state left behind is harmless
+                // and is removed by a later load.
             }
         }
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
+                FormResizeState resizeState = GetResizeState(FormUID);
                 // The resizer runs only on the after-action event and only once the initial resize
-                // has been skipped.
-                if ((itemEvent.BeforeAction == false) && (isFormResizedForInitialization == false))
+                // of this form has been skipped.
+                if ((itemEvent.BeforeAction == false) && (resizeState.SkipNextResize == false))
                 {
                     SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(oForm);
+                    resizeState.Resizer.Resize(oForm);
                 }
                 // Cleared on every event, so a single resize is skipped after each load.
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception er)
-            {
-
-                throw;
-            }
+                resizeState.SkipNextResize = false;
+            }
+            catch (Exception er)
+            {
+
+                throw;
+            }
+        }
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState resizeState;
+            if (!formResizeStates.TryGetValue(formUID, out resizeState))
+            {
+                // No load has been recorded for this form, so it is treated as freshly opened.
+                resizeState = new FormResizeState(CreateResizer());
+                formResizeStates[formUID] = resizeState;
+            }
+            return resizeState;
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
@@ -176,5 +217,20 @@
                 return false;
             return true;
         }
+
+        // Resize data of one open form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first resize event of the form has been handled.
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
